The chart rows hand over every date as plain text: the consult dates, the first chart date and time, and the dates on test orders, results, prescription history and tablet notes. Anyone who wants to compare, sort or count days must convert that text first and decide what a blank or impossible value means.

Let each of these rows give its own dates as real date values, and the first chart its date and time together. Accept compact or separated year-month-day text, and give nothing when it is unreadable. The stored text and the set of mapped columns must stay as they are.

The classes here are plain row holders. Each property carries a Column attribute, and the header says outright that they hold no logic, that dates are strings, and that conversion is left to helpers such as modCommon.getDate. So a Consult arrives with Ymd and EndYmd as text, a La with FinishYmd as text, and whoever receives the row has to remember that a conversion is due before any date arithmetic makes sense.

The cause is that the rows offer only the raw spelling. Text in compact form happens to sort correctly as text, which hides the gap until someone needs a difference in days, or until two spellings meet. Compared character by character, "2024-03-15" comes before "20240101", because the hyphen sorts before the digit zero, although the day it names is later. Nothing in the model helps a caller notice that.

The simplest idea would be to change the property types to DateTime. I rule that out. Callers assign and read these as strings today, the tablet note service builds Tnote objects itself, and a text column bound to a date type would depend on whatever conversion the data layer applies. A blank or malformed value could then make the whole row unreadable. The string properties have to stay exactly as they are, with the typed reading beside them.

The next choice is between computed properties and methods. Properties read a little nicer, but these classes exist to be walked by something that looks at properties. A row mapper might treat an extra property as a column, and a serializer would put an extra field into whatever it sends. A NotMapped attribute would settle only the first of those. Methods are passed over by both in the usual case, so I use methods named after the property they read: GetYmdDate, GetEndYmdDate, GetFymdDate and GetFinishYmdDate.

The parsing itself belongs in one place, because six classes need the same rules and they should never drift apart. I put a small internal static class, ChartYmd, ahead of the entities in the same namespace. Keeping it internal means that the only new public surface is the methods on the rows. Calling modCommon.getDate from here is the other option the header suggests, but that helper probably lives in a project that itself depends on these models, and what it does with bad text still has to be checked. I leave it alone and keep the header's mention of it for other conversions.

Which spellings to accept is the main assumption. The columns are named ymd, and the monthly table in the comment after Gd is written with a yyyyMM suffix, so compact yyyyMMdd is the likely stored form. I also accept the same order separated by hyphens, slashes or dots. All four put the year first with four digits and the month before the day, so none of them can be mistaken for another. I leave out anything with a two digit year or the day first, since that would mean guessing. Real data should still be checked against this list.

I parse with exact formats and the invariant culture instead of the general DateTime.Parse. The general parser follows the machine's regional settings, so the same row could read differently on two workstations. Exact formats also reject impossible days on their own.

For Ymd equal to "20240315", a caller today gets that string and nothing more. Afterwards Ymd still gives "20240315", and GetYmdDate gives 15 March 2024 at midnight. For "20240230", Ymd is unchanged too and GetYmdDate gives null, because February has no thirtieth day. Null, an empty string, and "00000000" all give null by the same route, since TryParseExact returns false for each of them and never throws.

Null is the right answer for unreadable text. DateTime.MinValue would slip into comparisons as a very early date, and an exception would let one bad row break a whole list. A nullable result makes the caller deal with the missing case. It does not tell blank apart from malformed, but the original text is still on the row for anyone who needs that distinction.

Fixed width text columns often come back padded with blanks, so I allow white space before and after the value, and none inside it. " 20240315 " reads as the same day, while "2024 0315" does not. That tolerance applies to reading only, so the padded string itself stays in the property untouched.

Firstchart is the special case, since its day and its time sit in two strings, Fymd and Time. GetFymdDateTime reads both and adds them with the lifted operator, so the sum is null if either side is null. With "20240315" and "0930" it gives 15 March 2024 at 09:30. With the same day and a blank time it gives null, and the caller can still fall back to GetFymdDate. Quietly returning midnight would turn an unknown time into a specific one.

Time accepts four and six digit forms, with or without colons, on the 24 hour clock. "143005" fails the shorter pattern because digits are left over and then matches the longer one, so the order of the formats does no harm. The hour must have two digits, which means "9:30" is not read. Parsing only a time fills in a date as well, so I take nothing but TimeOfDay from the result and the current date cannot leak in.

The header comment has to change along with this, since it states that the classes hold no logic. I want it to say that the strings are kept as returned, that the date methods read them, and why they are methods. The new code also needs the System and System.Globalization namespaces. Existing callers should compile and behave as they do now, because no property is renamed, retyped or added.

Tests should pin down each accepted spelling giving the same day, null for a null, empty, malformed or impossible value, and padding being ignored. For Firstchart they should cover a full pair, a blank time and a blank date. One more check is worth having: that reflecting over the public properties of Tnote still yields only Id, Chart, Ymd, Kind and UserId, because that is the reason for choosing methods and a later tidy-up could easily undo it.

@@ -1,13 +1,66 @@
 /*
  * Entity classes filled from query rows. Each property's Column attribute names its database
- * column, and the comment above each class names its table. The classes hold no logic. Ids are
- * longs and most other columns, dates included, are strings, so conversion is left to helpers such
- * as modCommon.getDate.
+ * column, and the comment above each entity class names its table. Ids are longs and most other
+ * columns, dates included, are strings kept as the database returned them. Classes with a date
+ * column also offer Get...Date methods, which read that text through ChartYmd. They are methods
+ * and not properties so that a row mapper or serializer does not take them for columns. Other
+ * conversions are left to helpers such as modCommon.getDate.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace cspModels.Cs2002
 {
+    // Reads the date and time text of the entities below; it maps no table itself
+    internal static class ChartYmd
+    {
+        /// <summary>
+        /// Every spelling is year, month, day with a four digit year, so none can be mistaken for
+        /// another.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd"
+        };
+
+        /// <summary>
+        /// Time of day on the 24 hour clock, with or without seconds.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "HHmm", "HHmmss", "HH:mm", "HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Fixed width columns can pad their text, so blanks around the value are ignored.
+        /// </summary>
+        private const DateTimeStyles Styles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// The day named by the text, or null when it is blank, malformed or not a real day.
+        /// </summary>
+        public static DateTime? ReadDate(string text)
+        {
+            return DateTime.TryParseExact(
+                text, DateFormats, CultureInfo.InvariantCulture, Styles, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The time of day named by the text, or null when it is blank or malformed.
+        /// </summary>
+        public static TimeSpan? ReadTime(string text)
+        {
+            return DateTime.TryParseExact(
+                text, TimeFormats, CultureInfo.InvariantCulture, Styles, out var time)
+                ? time.TimeOfDay
+                : (TimeSpan?)null;
+        }
+    }
+
     // 협진 (consult)
     public class Consult
     {
@@ -29,6 +82,16 @@
         /// Consult.
         /// </summary>
         [Column("con_consult")] public string ConConsult { get; set; }
+
+        /// <summary>
+        /// Ymd as a date, or null when it holds no readable one.
+        /// </summary>
+        public DateTime? GetYmdDate() => ChartYmd.ReadDate(Ymd);
+
+        /// <summary>
+        /// EndYmd as a date, or null when it holds no readable one.
+        /// </summary>
+        public DateTime? GetEndYmdDate() => ChartYmd.ReadDate(EndYmd);
     }
 
     // 초진기록 (firstchart)
@@ -53,6 +116,17 @@
         [Column("fc_se")] public string Se { get; set; }
         [Column("fc_lab")] public string Lab { get; set; }
         [Column("fc_diag")] public string Diag { get; set; }
+
+        /// <summary>
+        /// Fymd as a date, or null when it holds no readable one.
+        /// </summary>
+        public DateTime? GetFymdDate() => ChartYmd.ReadDate(Fymd);
+
+        /// <summary>
+        /// Fymd and Time as one moment. Null unless both are readable, so that a missing time is
+        /// never passed off as midnight.
+        /// </summary>
+        public DateTime? GetFymdDateTime() => ChartYmd.ReadDate(Fymd) + ChartYmd.ReadTime(Time);
     }
 
     // 검사 처방 (gd03)
@@ -70,6 +144,11 @@
         [Column("gd_chamgo")] public string Chamgo { get; set; }
         [Column("gd_sex")] public string Sex { get; set; }
         [Column("gd_nai")] public string Nai { get; set; }
+
+        /// <summary>
+        /// Ymd as a date, or null when it holds no readable one.
+        /// </summary>
+        public DateTime? GetYmdDate() => ChartYmd.ReadDate(Ymd);
     }
 
     // 차팅 항목 (ch{yyyyMM})
@@ -97,6 +176,11 @@
         [Column("la_jungsang")] public string Jungsang { get; set; }
         [Column("la_values")] public string Values { get; set; }
         [Column("la_etc5")] public string Etc5 { get; set; }
+
+        /// <summary>
+        /// FinishYmd as a date, or null when it holds no readable one.
+        /// </summary>
+        public DateTime? GetFinishYmdDate() => ChartYmd.ReadDate(FinishYmd);
     }
 
     // 처방 이력 (dd)
@@ -127,6 +211,11 @@
         [Column("dd_hyul1")] public string Hyul1 { get; set; }
         [Column("dd_hyul2")] public string Hyul2 { get; set; }
         [Column("dd_hyul3")] public string Hyul3 { get; set; }
+
+        /// <summary>
+        /// Ymd as a date, or null when it holds no readable one.
+        /// </summary>
+        public DateTime? GetYmdDate() => ChartYmd.ReadDate(Ymd);
     }
 
     // 태블릿 노트 (tnote)
@@ -140,6 +229,11 @@
         [Column("ymd")] public string Ymd { get; set; }
         [Column("kind")] public string Kind { get; set; }
         [Column("user_id")] public string UserId { get; set; }
+
+        /// <summary>
+        /// Ymd as a date, or null when it holds no readable one.
+        /// </summary>
+        public DateTime? GetYmdDate() => ChartYmd.ReadDate(Ymd);
     }
 
     // 태블릿 노트 페이지 (tnote_item)
